Once a record store dump or timeline is imported on the advanced run screen, the user is stuck with it. A file rewritten on disk can only be picked up by going through the import again, and an imported file can't be dropped. The text under each radio group is also misleading: it shows the path even when another source is selected, and doesn't say that a selected file source still needs a file. Let users re-read or forget each file from the form without changing their radio choice, and make both texts match the current state.

The form treats an import as a one-way event. The `.mlrs` handler opens the file, parses it into `recordStore`, sets `rms` to `FromFile` and writes the path into `mlrsName`. The `.mltl` handler does the same with `timelineData`, `timeline` and `mltlName`. Nothing else in these handlers remembers where the data comes from: the path exists only as label text. So the screen has nothing to act on later, either to read the file a second time or to take the import back.

That matters because this screen exists for repeating runs. Its own description says the options allow a user to "configure JVM internals or repeat previous run". Someone repeating a run probably rewrites the dump or timeline between attempts and expects the next attempt to use the new contents. Today the screen keeps the bytes it read at import time, and the only way to refresh them is to go through the import handler again with the same file.

The labels are the second half of the same problem. They start as "MLRS file not provided." and "MLTL file not provided.", and only a successful import changes them. They never react to the radio groups. Suppose I import `/games/save.mlrs` and then select `StorageBased`. The label still reads `/games/save.mlrs`, although that file plays no part in the run. In the opposite case, selecting `FromFile` with nothing imported leaves the neutral "MLRS file not provided.", and the user learns that this blocks the run only from the toast after pressing Run.

I want the path to be real state, so I keep `recordStorePath` and `timelinePath` beside the data they describe. Each is assigned only after its read has succeeded, right after the data, and both are cleared together. A path is therefore non-null exactly when the matching data is. That lets the label and the re-read action rely on the path alone, without consulting the data as well.

The alternative the code suggests is to read the label back, since `mlrsName.Text` already holds the path. I reject that. Once the label also explains whether the file is in use, its text is no longer a path, and parsing display text to find a file to open is fragile anyway. The label should be derived from state, never the other way round.

Another option is to keep only the path and open the file when Run is pressed, which would always give fresh contents. That changes what an import means. A broken file would be reported at launch instead of at import, and a file that has since moved would make a previously good selection fail. Keeping the data in memory and offering an explicit re-read preserves the present behaviour for anyone who doesn't ask for more.

Reading moves out of the two handlers into `readRecordStore` and `readTimeline`, each returning whether it succeeded. The error toasts and log messages stay word for word. The handlers shrink to a call followed by selecting `FromFile` on success. Switching the radio belongs to the import and not to the read, because a user who re-reads a dump while `TempInMem` is selected has not asked for a different source. With the selection inside the shared reader, the re-read button would silently override that choice.

Failure needs the same care as today. If the file is gone, or is a malformed dump, the exception arrives before anything is assigned, so the earlier data, path, label and selection survive and the user sees the existing error toast. On a successful re-read the label usually stays identical, since the path is the same, so a short confirmation toast is the only sign that anything happened. Pressing the button with nothing imported gives a toast saying there is nothing to read again.

Forgetting a file raises one real question: what to do with the radio when it stands on `FromFile`. Falling back to the default looks tidy, but for the record store the default is `StorageBased`, which probably means the MIDlet's own saved records. Moving a user there quietly is a bad surprise for somebody who was working from a dump. I leave the selection alone. `advancedRun` already refuses `FromFile` when the data is null, so the worst outcome is a toast, and the label says what is missing before that.

The label text comes from one small function taking the format name, the path and whether the file source is selected. With `/games/save.mlrs` imported and `FromFile` selected it gives the bare path, as now. With `StorageBased` selected it gives "/games/save.mlrs (imported, but not the selected source)". With no path and `FromFile` selected it gives "MLRS file not provided. Import it before running.", and with no path and another source it gives the familiar "MLRS file not provided.".

The labels have to follow both bindables, so `load` subscribes to `rms` and `timeline` and runs the update once immediately. This covers clicks in the form, because the radio groups use bound copies, and it covers the handlers' own writes. A bindable raises no change when it is set to the value it already has, however. Importing a second dump while `FromFile` is already selected would leave the old path on screen, so the readers and the forget actions also refresh the labels themselves.

For the buttons I use the same `BelleButtonTabbableWrapper` the Run button uses, with the same height and width settings, placed below the label they concern. I considered hiding them while nothing is imported, but they take part in keyboard navigation, and how the form treats hidden entries would still have to be checked. Buttons that stay put and answer harmlessly are simpler, and the form doesn't shift after an import. I word the second one "Forget" because "Remove" could be read as deleting the file on disk.

Nothing changes for the places that open this screen. Both the setup screen and the menu item construct it with a MIDlet and push it, and the constructor keeps its signature. The handlers keep their extensions and descriptions. A launch already under way is also safe from a later re-read or forget: those replace the field references and don't modify the old byte array or store in place.

A test should import a dump, overwrite the file, re-read it and check that the next intent carries the new contents while `rms` keeps whatever value it had. It should also cover a re-read after the file is deleted, which must keep the earlier data and path. Forgetting with `FromFile` selected must leave the radio there, show the longer "not provided" text and make Run refuse. Finally, each label deserves a check in all four combinations of path and selection, plus a second import while `FromFile` is already selected.

@@ -2,8 +2,9 @@
  * Builds a form for starting a MIDlet with non-default settings and turns the chosen options into
  * a MIDletIntent that is handed to a LoaderScreen. Checkboxes and radio groups write into
  * bindables held by the screen. The two import handlers fill recordStore or timelineData from a
- * chosen file and switch the matching radio to FromFile. advancedRun reads all of this state only
- * when Run is pressed, so imports can come in any order before that.
+ * chosen file and switch the matching radio to FromFile. Buttons in the form read an imported file
+ * again or forget it, and leave the radios alone. advancedRun reads all of this state only when Run
+ * is pressed, so imports can come in any order before that.
  */
 using MahoLator.Game.Graphics;
 using MahoLator.Game.Graphics.Belle.Buttons;
@@ -49,26 +50,32 @@
     private readonly Bindable<TimelineSource> timeline = new(TimelineSource.StartWithEmpty);
 
     /// <summary>
-    /// Shows the path of the last successfully imported record store dump, in place of the default
-    /// message.
+    /// Both labels are filled by updateFileLabels, which follows the imported files and the selected
+    /// sources.
     /// </summary>
     private readonly SpriteText mlrsName = new SpriteText
     {
-        Text = "MLRS file not provided.", RelativeSizeAxes = Axes.X, AllowMultiline = true, Margin = new MarginPadding { Bottom = 5 }
+        RelativeSizeAxes = Axes.X, AllowMultiline = true, Margin = new MarginPadding { Bottom = 5 }
     };
 
     private readonly SpriteText mltlName = new SpriteText
     {
-        RelativeSizeAxes = Axes.X, AllowMultiline = true, Text = "MLTL file not provided."
+        RelativeSizeAxes = Axes.X, AllowMultiline = true, Margin = new MarginPadding { Bottom = 5 }
     };
 
     /// <summary>
-    /// Both stay null until an import handler assigns them, and advancedRun refuses FromFile while
-    /// the matching one is null.
+    /// Both are null until a file is imported and again after it is forgotten. advancedRun refuses
+    /// FromFile while the matching one is null.
     /// </summary>
     private byte[]? timelineData;
     private VirtualRms? recordStore;
 
+    /// <summary>
+    /// Where the data above was read from. Each path is null exactly when the matching data is.
+    /// </summary>
+    private string? timelinePath;
+    private string? recordStorePath;
+
     #endregion
 
     [Resolved]
@@ -80,6 +87,10 @@
     [BackgroundDependencyLoader]
     private void load()
     {
+        // The second call also fills both labels for the first time.
+        rms.BindValueChanged(_ => updateFileLabels());
+        timeline.BindValueChanged(_ => updateFileLabels(), true);
+
         // The radio groups get bound copies, so a selection made in the form and the writes to rms
         // and timeline by the import handlers stay in sync.
         Content.Child = new NavigableForm
@@ -94,14 +105,104 @@
                     new BelleCheckBox { RelativeSizeAxes = Axes.X, Text = "Trace heap operations", Current = traceHeap },
                     new BelleRadioGroup<RecordSource>(rms.GetBoundCopy()) { Label = "Record store type" },
                     mlrsName,
+                    new BelleButtonTabbableWrapper("Read record store dump again", () => readAgain(recordStorePath, readRecordStore, "Record store dump")) { RelativeSizeAxes = Axes.X, Height = 40 },
+                    new BelleButtonTabbableWrapper("Forget record store dump", forgetRecordStore) { Margin = new MarginPadding { Top = 5, Bottom = 5 }, RelativeSizeAxes = Axes.X, Height = 40 },
                     new BelleRadioGroup<TimelineSource>(timeline.GetBoundCopy()) { Label = "Timeline source" },
                     mltlName,
+                    new BelleButtonTabbableWrapper("Read timeline again", () => readAgain(timelinePath, readTimeline, "Timeline")) { RelativeSizeAxes = Axes.X, Height = 40 },
+                    new BelleButtonTabbableWrapper("Forget timeline", forgetTimeline) { Margin = new MarginPadding { Top = 5 }, RelativeSizeAxes = Axes.X, Height = 40 },
                     new BelleButtonTabbableWrapper("Run", advancedRun) { Margin = new MarginPadding { Top = 20 }, RelativeSizeAxes = Axes.X, Height = 40 }
                 }
             }
         };
     }
 
+    private void updateFileLabels()
+    {
+        mlrsName.Text = describeFile("MLRS", recordStorePath, rms.Value == RecordSource.FromFile);
+        mltlName.Text = describeFile("MLTL", timelinePath, timeline.Value == TimelineSource.FromFile);
+    }
+
+    private static string describeFile(string format, string? path, bool selected)
+    {
+        if (path == null)
+            return selected ? $"{format} file not provided. Import it before running." : $"{format} file not provided.";
+
+        return selected ? path : $"{path} (imported, but not the selected source)";
+    }
+
+    /// <summary>
+    /// Returns false if the file could not be read. The earlier store and path then stay as they were.
+    /// </summary>
+    private bool readRecordStore(string path)
+    {
+        try
+        {
+            using var stream = File.Open(path, FileMode.Open, FileAccess.Read);
+            recordStore = VirtualRmsUtils.Read(stream);
+            recordStorePath = path;
+            // Needed even on import: rms does not report a change if FromFile was already selected.
+            updateFileLabels();
+            return true;
+        }
+        catch (Exception e)
+        {
+            toasts.Push(ToastType.Error, "Could not read record store file.");
+            Logger.Error(e, "Failed to read MLRS");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same contract as readRecordStore, for the timeline.
+    /// </summary>
+    private bool readTimeline(string path)
+    {
+        try
+        {
+            using var stream = File.Open(path, FileMode.Open, FileAccess.Read);
+            timelineData = stream.ReadAllBytesToArray();
+            timelinePath = path;
+            updateFileLabels();
+            return true;
+        }
+        catch (Exception e)
+        {
+            toasts.Push(ToastType.Error, "Could not read timeline file.");
+            Logger.Error(e, "Failed to read MLTL");
+            return false;
+        }
+    }
+
+    private void readAgain(string? path, Func<string, bool> read, string what)
+    {
+        if (path == null)
+        {
+            toasts.Push(ToastType.Info, "Nothing to read again. Import a file first.");
+            return;
+        }
+
+        // The label keeps the same path, so the toast is the only sign of success.
+        if (read(path))
+            toasts.Push(ToastType.Info, $"{what} read again.");
+    }
+
+    // Forgetting a file does not move the radio away from FromFile. Falling back to StorageBased
+    // would quietly start the next run on a store the user did not choose.
+    private void forgetRecordStore()
+    {
+        recordStore = null;
+        recordStorePath = null;
+        updateFileLabels();
+    }
+
+    private void forgetTimeline()
+    {
+        timelineData = null;
+        timelinePath = null;
+        updateFileLabels();
+    }
+
     private void advancedRun()
     {
         // Stopping at the first instruction is expressed as AutoJvmRun being false. The store and
@@ -127,8 +228,9 @@
                 break;
 
             case RecordSource.FromFile:
-                // FromFile can be selected before any import. The toast and early return leave the
-                // screen unchanged, so the user can import the file and press Run again.
+                // FromFile can be selected before any import, and stays selected when the dump is
+                // forgotten. The toast and early return leave the screen unchanged, so the user can
+                // import the file and press Run again.
                 if (recordStore == null)
                 {
                     toasts.Push(ToastType.Info, "Record store dump not loaded. Import its file.");
@@ -170,40 +272,16 @@
 
     public override ImportHandler[] GetImportHandlers() =>
     [
+        // Only an import selects FromFile, and only if the file was read without error.
         new ImportHandler(".mlrs", "Record store dump", x =>
         {
-            try
-            {
-                // The stream is disposed when the handler body ends, after the dump has been read.
-                using var stream = File.Open(x, FileMode.Open, FileAccess.Read);
-                recordStore = VirtualRmsUtils.Read(stream);
-                // The selection and label change only after Read returns. If opening or reading
-                // throws, the earlier store, selection and path stay as they were.
+            if (readRecordStore(x))
                 rms.Value = RecordSource.FromFile;
-                mlrsName.Text = x;
-            }
-            catch (Exception e)
-            {
-                toasts.Push(ToastType.Error, "Could not read record store file.");
-                Logger.Error(e, "Failed to read MLRS");
-            }
         }),
         new ImportHandler(".mltl", "Timeline", x =>
         {
-            try
-            {
-                using var stream = File.Open(x, FileMode.Open, FileAccess.Read);
-                // The bytes are kept, the radio switched and the path shown only after the whole
-                // file has been read without error.
-                timelineData = stream.ReadAllBytesToArray();
+            if (readTimeline(x))
                 timeline.Value = TimelineSource.FromFile;
-                mltlName.Text = x;
-            }
-            catch (Exception e)
-            {
-                toasts.Push(ToastType.Error, "Could not read timeline file.");
-                Logger.Error(e, "Failed to read MLTL");
-            }
         }),
     ];
 }
